The search filters treat accented letters as different from their plain forms, so typing "muller" never finds "Müller" in any mode. Someone without the right keyboard layout cannot find such entries. Callers should be able to ask, for every filter mode, for matching that ignores accents, while case sensitivity still follows the mode. Anyone who does not ask for it must get exactly today's results.

GetFilter turns a mode into a predicate, and each predicate except the default one compares with StringComparison.CurrentCultureIgnoreCase or StringComparison.CurrentCulture. Those two values only decide about case. Neither has a variant that overlooks accents, so with the search "muller" and the item "Müller" the Contains filter calls IndexOf, gets -1 and answers false. The case-sensitive modes have the same limit, and a caller has no way to relax it because the mode is the only input.

The framework already has what is needed one level down: CompareInfo offers IsPrefix, IsSuffix, IndexOf and Compare with CompareOptions, where IgnoreNonSpace disregards combining marks and can be joined with IgnoreCase. I prefer that to stripping accents from both strings by normalising them first. Stripping allocates new strings for every item on every keystroke, and it ignores the culture's own view of which letters are really distinct. New modes would be the other route, but they would double the eight that compare text, and accents are independent of where the match sits and of case. A second argument to GetFilter expresses that better. I make it an overload and not an optional parameter, so the one-argument signature stays for code already compiled against it. The list box in the editors takes its filter and its default from that one-argument form, and it keeps working untouched.

The one-argument form passes false. Then the options are plain IgnoreCase or None, which are the CompareInfo counterparts of the two StringComparison values, so results stay as they are. The current culture must still be read when a predicate runs, not when it is created, because a filter stored as a default may outlive a culture change. I therefore let Check fetch CultureInfo.CurrentCulture.CompareInfo and hand it to the match function, after its checks for a null item and an empty search, which keep their order.

With accents ignored, "muller" against "Müller" under Contains gives index 0 and so true, while the same call with false still gives -1 and false. Under EqualsCaseSensitive with accents ignored, "muller" against "Müller" remains false because of the capital M, whereas "Muller" matches. What counts as an accent is the culture's decision: a language that treats a letter such as "ä" as its own letter probably keeps it apart from "a", which I think is right for a search in that language. A search consisting only of a combining mark has nothing left to compare and probably matches every item, which is acceptable. The default branch needs nothing, since it accepts everything anyway.

Tests should pin the culture, because these comparisons depend on it, and then check "muller" against "Müller" for the prefix, contains, suffix and equality modes, both with and without accents ignored. A case-sensitive mode with accents ignored should still reject a difference in case, and a null item should still fail. The existing assertions on the one-argument form, such as "ANK" in "Bank", guard the unchanged behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace RalleLio.WPF.Controls
 {
@@ -9,36 +10,49 @@
     /// </summary>
     public static class AutoCompleteSearch
     {
+        /// <summary>Gives the filter of the mode; accented letters differ from plain ones.</summary>
         public static EditFilterPredicate<string> GetFilter(EditFilterMode mode)
         {
+            return GetFilter(mode, false);
+        }
+
+        /// <summary>
+        /// Gives the filter of the mode. With <paramref name="ignoreAccents"/> set, "u" also matches
+        /// "ü" where the current culture sees them as the same base letter; case still follows the mode.
+        /// </summary>
+        public static EditFilterPredicate<string> GetFilter(EditFilterMode mode, bool ignoreAccents)
+        {
+            CompareOptions exactCase = ignoreAccents ? CompareOptions.IgnoreNonSpace : CompareOptions.None;
+            CompareOptions anyCase = exactCase | CompareOptions.IgnoreCase;
+
             switch (mode)
             {
                 case EditFilterMode.StartsWith:
-                    return (search, item) => Check(search, item, (s, i) => i.StartsWith(s, StringComparison.CurrentCultureIgnoreCase));
+                    return (search, item) => Check(search, item, (c, s, i) => c.IsPrefix(i, s, anyCase));
                 case EditFilterMode.StartsWithCaseSensitive:
-                    return (search, item) => Check(search, item, (s, i) => i.StartsWith(s, StringComparison.CurrentCulture));
+                    return (search, item) => Check(search, item, (c, s, i) => c.IsPrefix(i, s, exactCase));
                 case EditFilterMode.Contains:
-                    return (search, item) => Check(search, item, (s, i) => i.IndexOf(s, StringComparison.CurrentCultureIgnoreCase) >= 0);
+                    return (search, item) => Check(search, item, (c, s, i) => c.IndexOf(i, s, anyCase) >= 0);
                 case EditFilterMode.ContainsCaseSensitive:
-                    return (search, item) => Check(search, item, (s, i) => i.IndexOf(s, StringComparison.CurrentCulture) >= 0);
+                    return (search, item) => Check(search, item, (c, s, i) => c.IndexOf(i, s, exactCase) >= 0);
                 case EditFilterMode.EndsWith:
-                    return (search, item) => Check(search, item, (s, i) => i.EndsWith(s, StringComparison.CurrentCultureIgnoreCase));
+                    return (search, item) => Check(search, item, (c, s, i) => c.IsSuffix(i, s, anyCase));
                 case EditFilterMode.EndsWithCaseSensitive:
-                    return (search, item) => Check(search, item, (s, i) => i.EndsWith(s, StringComparison.CurrentCulture));
+                    return (search, item) => Check(search, item, (c, s, i) => c.IsSuffix(i, s, exactCase));
                 case EditFilterMode.Equals:
-                    return (search, item) => Check(search, item, (s, i) => string.Equals(s, i, StringComparison.CurrentCultureIgnoreCase));
+                    return (search, item) => Check(search, item, (c, s, i) => c.Compare(s, i, anyCase) == 0);
                 case EditFilterMode.EqualsCaseSensitive:
-                    return (search, item) => Check(search, item, (s, i) => string.Equals(s, i, StringComparison.CurrentCulture));
+                    return (search, item) => Check(search, item, (c, s, i) => c.Compare(s, i, exactCase) == 0);
                 default:
                     return (search, item) => true;
             }
         }
 
-        private static bool Check(string search, string item, Func<string, string, bool> match)
+        private static bool Check(string search, string item, Func<CompareInfo, string, string, bool> match)
         {
             if (item == null) return false;
             if (string.IsNullOrEmpty(search)) return true;
-            return match(search, item);
+            return match(CultureInfo.CurrentCulture.CompareInfo, search, item);
         }
     }
 }
